The pan-and-zoom presets can only be changed by assigning a specific preset to the static or animation selection. A keyboard shortcut or a pair of arrow buttons that walks through the presets has to work out for itself which group applies and where the current preset sits in it. The editor model should offer moving forwards or backwards through the presets of the current edit mode, applying the preset just as choosing it does. It should also say, in a bindable way, whether a next or previous preset exists. Stepping stops at either end, and fly mode has nothing to step through.

The model keeps two separate selections, CurrentStaticPreset and CurrentAnimationPreset, and each setter does the real work when its value changes. In the animation setter a new preset goes to SetPresetGALROZA, its index is saved, and the change is announced. That suits a list control bound to the selection, but nothing expresses a relative move. A caller wanting the next preset has to pick the right group from the edit mode, find the current position, check the bounds and assign the result to the matching property.

That knowledge belongs in the model, which already has both selections, the edit mode and a bounds check that accepts an index only when 0 <= index && index < presets.Count. I put the lookup in one private helper that takes a signed step and returns either a preset or null. The two availability properties and the public stepping method all rely on it, so a button can't claim a preset exists while the move finds none.

The move itself ends in an ordinary assignment to CurrentStaticPreset or CurrentAnimationPreset. I could call SetPresetGALROZA directly from the stepping method, but then I would have to repeat the index saving and the notification, and the two routes could drift apart. Going through the setter means a stepped preset is handled exactly like one assigned by a control. It also leaves IgnorePAZPresetUpdate alone: the setter clears it after each assignment, and stepping has no reason to touch it.

Take a group of three presets in static mode with the first one current. Today the only way forward is for the caller to assign the second preset itself. With the new method, a step of 1 gives index 0 + 1 = 1, which passes the bounds check, and that preset is assigned. From the last preset, index 2, the same step gives 3, which fails the check, so the helper returns null and nothing is assigned. I prefer stopping to wrapping round, because each step applies an effect to the clip, and a jump from the last preset to the first would be surprising on a held key.

The case with no selection falls out of the same arithmetic. IndexOf returns -1 when the current preset is null or not in the group, so a step of 1 lands on index 0 and selects the first preset, while a step of -1 gives -2 and does nothing. The previous button is therefore unavailable and the next one available, which is what I'd expect on a fresh clip. Fly mode matches neither branch, so its group stays null; the helper returns before calling IndexOf, and both availability properties read false. The same early return covers a group that is itself null.

The availability values depend on the selection and on the edit mode, so both have to announce them. At the end of RefreshPAZEditMode, where the visibility of the two preset groups is already announced, I add the notification for a mode change. In the two setters I place it after the flag is cleared, outside the block that runs only for a changed value. A load can assign the same preset again while the group around it has probably been replaced, and a notification tied to a changed selection would then leave a button stale. The cost is a few redundant notifications, which bindings tolerate.

The existing selection properties keep their names, their own notifications and the order in which they apply and save, so current bindings are unaffected. What a listener on the model does notice is two more property names being announced. No control uses the stepping yet; wiring up buttons or keys is separate work in the views.

A test should pin down the ends of a group, the unselected case in both directions, and fly mode, where a step must leave both selections untouched. It should also check that stepping in animated mode changes only CurrentAnimationPreset, and that switching modes announces both availability properties. The case I'd watch most closely is reassigning an unchanged preset: it must announce availability without applying the preset again.

@@ -359,6 +359,7 @@
 				// Cleared on every assignment, even an unchanged one, so a flag set by a Load
 				// method only covers the one assignment that follows it.
 				IgnorePAZPresetUpdate = false;
+				NotifyPresetStepChanged();
 			}
 		}
 
@@ -378,6 +379,7 @@
 					OnPropertyChanged("CurrentAnimationPreset");
 				}
 				IgnorePAZPresetUpdate = false;
+				NotifyPresetStepChanged();
 			}
 		}
 
@@ -497,6 +499,49 @@
 				return false;
 
 			return (0 <= index && index < presets.Count);
+		}
+
+		public bool CanStepToNextPreset { get { return GetPresetAtStep(1) != null; } }
+
+		public bool CanStepToPreviousPreset { get { return GetPresetAtStep(-1) != null; } }
+
+		/// <summary>
+		/// Selects the preset that many places after (or, if negative, before) the current one in
+		/// the group of the current edit mode. Does nothing when there is no such preset.
+		/// </summary>
+		public void StepPreset(int step)
+		{
+			IOperatorPreset preset = GetPresetAtStep(step);
+			if (preset == null)
+				return;
+
+			// The setters apply the preset and save its index.
+			if (_editMode == PanAndZoomEditMode.Static)
+				CurrentStaticPreset = preset;
+			else
+				CurrentAnimationPreset = preset;
+		}
+
+		IOperatorPreset GetPresetAtStep(int step)
+		{
+			// Fly mode has no preset group, so presets stays null there.
+			IList<IOperatorPreset> presets = null;
+			if (_editMode == PanAndZoomEditMode.Static)
+				presets = StaticPresets;
+			else if (_editMode == PanAndZoomEditMode.Animated)
+				presets = AnimationPresets;
+			if (presets == null)
+				return null;
+
+			// With nothing selected IndexOf yields -1, so a step of 1 gives the first preset.
+			int index = step + presets.IndexOf(_editMode == PanAndZoomEditMode.Static ? CurrentStaticPreset : CurrentAnimationPreset);
+			return IsIndexValidForList(index, presets) ? presets[index] : null;
+		}
+
+		void NotifyPresetStepChanged()
+		{
+			OnPropertyChanged("CanStepToNextPreset");
+			OnPropertyChanged("CanStepToPreviousPreset");
 		}
 
 		public PanAndZoomEditMode EditMode
@@ -721,6 +766,7 @@
 			}
 			OnPropertyChanged("StaticPresetsVisible");
 			OnPropertyChanged("AnimationPresetsVisible");
+			NotifyPresetStepChanged();
 		}
 
 		/// <summary>
